The owned-pages provider always asks the API for 20 pages at a time, and code using the class cannot choose otherwise. A screen that shows only a handful of pages fetches more than it needs, while a long list makes many small requests.

Let whoever sets up the provider choose how many pages make up a batch, for the first load and for loading more. A size below one must be refused with an argument exception. Without a choice, requests stay as they are. Since the amount can now vary, the crash details for the first load should say how many pages were asked for.

The size of a batch is fixed today by the constant NumberOfPagesToFetch, which is 20. Initialize uses it as a floor: it asks for 20 pages when Count is 20 or less, and for Count pages otherwise. LoadMorePages passes the same constant as the size of the next batch, starting at Count. Both read the constant directly, so code that creates the provider has no way to influence either request.

That one number has to suit every use of the class. A compact view with room for five pages still pulls 20, and a user scrolling through several hundred pages triggers a request for every 20 of them. Neither is a fault in the loading logic; what is missing is a setting. I add a settable property, BatchSize, which starts at NumberOfPagesToFetch, and have both requests read it.

I prefer a property to turning the constant itself into something mutable. NumberOfPagesToFetch is public, so other code may use it where the language demands a constant, and it still has a clear meaning as the default. I also prefer it to a constructor argument. The class can be created without arguments today, probably by a container in some places, and a second constructor taking an int could confuse how that container picks one. A property leaves creation alone. A size argument on LoadMorePages would cover only half of the need, because the first load would still be stuck at 20.

The floor in Initialize deserves care, because it carries a second meaning. When more pages than one batch are already loaded, a reload asks for all of them in one request, so a user who has scrolled far does not see the list shrink. The conditional is simply the larger of two numbers, so I write it as Math.Max(Count, BatchSize). With the default size and Count at 0, the old expression gives 20 and the new one gives 20. At Count 20 both give 20, and at Count 60 both give 60. Nobody who leaves the property alone gets a different request.

With BatchSize set to 50, a first load at Count 0 asks for 50 pages where the present code asks for 20. If the API returns 50, LoadMorePages then asks for 50 starting at offset 50, where the present code would ask for 20 from that same offset. Going the other way, if 20 pages are loaded and the size is then lowered to 5, Initialize still asks for 20, since Count is the larger number. Lowering the size therefore affects what is fetched next and does not throw away what is on screen.

Changing the size between calls is safe for paging as well. The offset is the number of pages loaded, not a page index multiplied by a size, so a batch of 20 followed by a batch of 5 continues at offset 20 with no gap and no overlap. The same holds if the server returns fewer pages than requested, because Count reflects what really arrived.

A size of zero or less makes no sense: LoadMorePages would ask for nothing, or for a negative amount. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. That matters because Initialize reports its exceptions and does not rethrow, so a bad value found there would be easy to miss. I set no upper bound. The server may have its own limit, which still has to be checked, but reloads can already send a Count well above 20, so large requests are nothing new.

Initialize already records the user's ID and whether the response was null for its crash reports. While the size was constant, the requested amount was easier to infer; with a setting it is not, so I record the number under "Pages requested". It goes in before the request is awaited, so that a failing request also carries it. The user's ID stays the first entry, as its comment promises. The header comment speaks of batches of 20 and has to be brought in line. IOwnedPagesProvider stays as it is, so the setting is available only to code that holds the concrete class.

Tests should pin the amounts sent: 20 by default at Count 0, Count itself when it exceeds the size, and the chosen size in both methods. They should also check that LoadMorePages starts at Count after the size has changed, and that 0 and -1 throw while 1 is accepted and a refused value leaves the previous size in place. How the API is replaced in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Loads the user's owned pages from the Torrarel API in batches of 20, for callers that use
- * IOwnedPagesProvider. Initialize records diagnostic details as it goes. If anything throws, it
+ * Loads the user's owned pages from the API in batches, for callers that use
+ * IOwnedPagesProvider. A batch holds NumberOfPagesToFetch pages unless BatchSize is set to
+ * another value. Initialize loads one batch, or as many pages as are already loaded if that is
+ * more. It records diagnostic details as it goes. If anything throws, it
  * reports the exception with those details to App Center Crashes and does not rethrow.
  * LoadMorePages appends the next batch from the current count and has no such handling.
  */
@@ -15,7 +17,11 @@
 {
     public class OwnedPagesProvider : IOwnedPagesProvider
     {
+        /// <summary>
+        /// The batch size used unless <see cref="BatchSize"/> is set.
+        /// </summary>
         public const int NumberOfPagesToFetch = 20;
+
         /// <summary>
         /// Starts as null, unlike the liked-pages list; Count reports 0 until a response arrives.
         /// </summary>
@@ -26,6 +32,27 @@
         public int Count => Pages?.Count ?? 0;
 
         public bool HasMorePages { get; set; }
+
+        private int _batchSize = NumberOfPagesToFetch;
+
+        /// <summary>
+        /// How many pages to ask for at a time, at least 1. A new value applies from the next
+        /// request on; pages that are already loaded stay loaded.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                // Refused here because Initialize would only report a bad size, not throw it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+
+                _batchSize = value;
+            }
+        }
 
         public UserPageSummary this[int index] => Pages[index];
 
@@ -39,7 +66,12 @@
                 // Recorded first, so every crash report carries the user's ID.
                 debugDetails.Add("User ID", new UserContext().Id.ToString());
 
-                var pagesCollection = await TorrarelApi.GetOwnedPages(0, Count <= NumberOfPagesToFetch ? NumberOfPagesToFetch : Count, PageCategory.Default);
+                // A reload asks for everything already loaded, and for one batch at the least.
+                var pagesToRequest = Math.Max(Count, BatchSize);
+                // Recorded before the request, so a report on a failed request carries it too.
+                debugDetails.Add("Pages requested", pagesToRequest.ToString());
+
+                var pagesCollection = await TorrarelApi.GetOwnedPages(0, pagesToRequest, PageCategory.Default);
                 // These null flags let a report tell a missing response apart from a missing page
                 // list when the ToList call below throws.
                 debugDetails.Add($"{nameof(pagesCollection)} == null", (pagesCollection == null).ToString());
@@ -67,7 +99,9 @@
         public async Task LoadMorePages()
         {
             // Exceptions here reach the caller rather than the crash reporter.
-            var response = await TorrarelApi.GetOwnedPages(Count, NumberOfPagesToFetch, PageCategory.Default);
+            // The offset is the loaded count, so BatchSize may change between calls without
+            // skipping or repeating pages.
+            var response = await TorrarelApi.GetOwnedPages(Count, BatchSize, PageCategory.Default);
 
             if (response != null)
             {
